Loading the Azure AD sign-in settings blocks the caller until the server answers. There is no way to say how long to wait. If the server is slow or unreachable, the caller is stuck for as long as the HTTP client's own default allows, and the failure that follows is a bare cancellation rather than a clear Azure error.

Callers should be able to pass a timeout when they load the config. A request that runs out of time should end in the same kind of Azure error as the other load failures, with a message saying what timed out. Callers that pass no timeout must behave exactly as they do today.

GetConfig starts LoadConfigFromServer and blocks on it with Task.Wait. Inside the load, a fresh HttpClient is created with no settings, GetAsync is started, and the method blocks again with responseTask.Wait before reading the body. The only bound on that wait is HttpClient's own Timeout. I have not set it, so it stays at the framework default of 100 seconds. For a sign-in step, which MsalClientProvider runs before it can even build the client application, that is a long time to hang with no say in it.

When the default timeout does fire, HttpClient cancels the request and responseTask.Wait throws an AggregateException around a TaskCanceledException. That escapes the async method, and GetConfig's task.Wait wraps it again. The caller ends up with a nested cancellation instead of the AzureException this class uses for its other failures: a bad status code, or login being disabled.

I want a second public overload, GetConfig(string, TimeSpan?), and I want the existing GetConfig(string) to forward to it with null. That keeps the one-argument call in MsalClientProvider compiling and behaving the same. The timeout travels into LoadConfigFromServer as a parameter. When it has a value, it goes onto client.Timeout before GetAsync starts. Because the default completion option buffers the whole content, that bound also covers reading the body, so one setting limits the entire fetch.

I considered a CancellationTokenSource with CancelAfter passed to GetAsync. It would work, but it adds a disposable object and a second cancellation source for no gain, because HttpClient.Timeout already expresses exactly this. I also considered putting a timed Wait in GetConfig, but that returns false and leaves the request running. It would stop the caller waiting without stopping the work.

Translating the timeout needs care so the default path stays untouched. I wrap the existing responseTask.Wait and Result in a try and catch the AggregateException. I turn it into an AzureException only when a timeout was supplied and the inner exception is a TaskCanceledException. In every other case I use a bare throw, which rethrows the same exception object. So callers without a timeout, and callers whose failure is something other than a timeout, such as DNS or connection errors, see exactly what they see now. No token is passed to GetAsync, so a TaskCanceledException here can only come from the timeout. The message follows the existing style: it is logged with Logger.Warn, as the bad-status case is, and then thrown. The doc comment on GetConfig already says failures arrive wrapped in an AggregateException, and that remains true for the new AzureException. I also extend the header comment so it no longer claims the call always blocks until the load finishes.

For example, with the server not answering at all and no timeout passed, the call still waits out the HttpClient default and fails with the nested cancellation, as today. With GetConfig("https://example-server", TimeSpan.FromSeconds(5)), the same server gives up after five seconds. task.Wait throws an AggregateException whose inner exception is an AzureException with the message "Timed out after 5 seconds getting config from 'https://example-server'". With a server that answers promptly, nothing changes: the status check, the JSON parsing and the disabled check all run as before.

There are edge cases. A zero or negative timeout makes the HttpClient.Timeout setter throw ArgumentOutOfRangeException. This happens inside the async method before any await, so it lands in the returned task and reaches the caller wrapped in an AggregateException, which matches how everything else surfaces. Timeout.InfiniteTimeSpan is accepted by the setter and simply means no bound. TotalSeconds is a double, so fractional timeouts print as such.

Tests should pin down several cases. A stalled server with a short timeout should yield an AzureException inside the AggregateException. The same stalled server without a timeout should not produce an AzureException, until the default runs out. A fast successful response with a timeout should return the same ClientId and Authority as without one. A non-success status should still produce the existing "Failed getting config from server" message.

@@ -1,6 +1,7 @@
 /*
  * Fetches the Azure AD sign-in settings from the server's REST endpoint and turns them into an
- * AzureConfig. GetConfig blocks until the load finishes. The load throws AzureException when the
+ * AzureConfig. GetConfig blocks until the load finishes or, when a timeout is given, until that
+ * timeout runs out, which also ends in AzureException. The load throws AzureException when the
  * status is not a success or when Azure login is disabled, so any config that is returned has
  * AzureEnabled set to true.
  */
@@ -29,18 +30,50 @@
         /// </summary>
         public static AzureConfig GetConfig(string serverConnection)
         {
-            Task<AzureConfig> task = LoadConfigFromServer(serverConnection);
+            return GetConfig(serverConnection, null);
+        }
+
+        /// <summary>
+        /// Same as GetConfig(string), but gives up on the request after the given timeout. A request
+        /// that runs out of time ends in AzureException, wrapped in an AggregateException like any
+        /// other failure. A null timeout keeps the HttpClient default.
+        /// </summary>
+        public static AzureConfig GetConfig(string serverConnection, TimeSpan? timeout)
+        {
+            Task<AzureConfig> task = LoadConfigFromServer(serverConnection, timeout);
             task.Wait();
             return task.Result;
         }
 
-        private static async Task<AzureConfig> LoadConfigFromServer(string serverConnection)
+        private static async Task<AzureConfig> LoadConfigFromServer(string serverConnection, TimeSpan? timeout)
         {
             HttpClient client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             string url = serverConnection + AZURE_CONFIG_RESOURCE;
             Task<HttpResponseMessage> responseTask = client.GetAsync(url);
-            responseTask.Wait();
-            HttpResponseMessage response = responseTask.Result;
+            HttpResponseMessage response;
+            try
+            {
+                responseTask.Wait();
+                response = responseTask.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Only a caller-given timeout is turned into AzureException; anything else keeps
+                // surfacing as before.
+                if (!timeout.HasValue || !(ex.InnerException is TaskCanceledException))
+                {
+                    throw;
+                }
+                string msg = "Timed out after " + timeout.Value.TotalSeconds + " seconds getting config from '" + serverConnection + "'";
+
+                Logger.Warn(msg);
+
+                throw new AzureException(msg);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 string msg = "Failed getting config from server '" + response.StatusCode + "'";
